The cripple friendship skill can weaken either the single nearest enemy or the whole opposing team, with nothing in between. That leaves designers no way to build a mid-strength version that hits, say, the two or three closest enemies. Let each skill set how many of the nearest enemies it weakens. The aura should visibly travel to every chosen enemy, and the skill description should state the number. Skills already set up must keep hitting one enemy with the same description text, and mass cast must keep affecting everyone.

Today the reach of this skill hangs on one boolean. With MassCast on, every non-null enemy gets the status. With it off, the selection loop keeps a single target and its targetDistSqr, and everything after that assumes one unit: one aura is spawned, it tweens to target, and the landing loop only accepts the enemy equal to target. GetDescription has the same two-way split, so it can only say "all enemies' " or "the nearest enemy's ". A designer who wants something between those has no setting to reach for.

The natural shape is a count beside MassCast, which I call TargetCount, with a default of 1. The other tuning values here are plain public fields with initialisers, so this fits how the skill is already configured. Existing prefabs that have no stored value for it should pick up the initialiser and stay single-target. MassCast remains a separate switch that overrides the count. Replacing it with a very large count would break existing setups, and it would also lose the dedicated TransferToAllEnemiesTween call.

For selection I keep the present measure exactly: squared distance minus squared radius, so larger enemies still count as nearer. Instead of one best candidate, the loop maintains two parallel lists, the units and their measures, ordered nearest first. Each enemy walks back from the end while its measure is strictly smaller than the one before it, then gets inserted there. The strict comparison matters, because the present loop also uses strict less-than and so gives a tie to the enemy that comes earlier in the array. After the loop the list is cut to the count. List.Sort with a comparison would be shorter, but it is not stable, so ties could resolve differently from today. Team sizes are presumably small enough that insertion costs nothing worth worrying about.

Take three enemies in array order: A at distance 5 with radius 1, B at distance 6 with radius 4, and C at distance 4 with radius 0.5. Their measures are 24, 20 and 15.75. The present loop moves target from A to B to C and weakens only C. With the new lines the list goes from A, to B then A, to C then B then A. A count of 1 cuts that to C, the same answer as now, and a count of 2 leaves C and B. B is the interesting one: its centre is farther away than A's, but its radius puts it ahead.

For the visuals, the effect offers a tween to one unit and a tween to all enemies, and neither fits a subset. I could send a single aura to the first target and apply the status to the rest, but then some enemies would be weakened with nothing reaching them. So a normal cast spawns one aura per chosen target, each set up as the present one is, with CasterUnit assigned and Activate called before the tween starts. A mass cast still spawns exactly one. The activation sound stays outside that loop and plays once per cast. I expect the pool to hand out separate instances for repeated requests, but several auras from one caster are worth checking in play.

The landing step still walks the enemies array, rather than the chosen list, and tests each entry for null again. An enemy can disappear while the aura travels, and re-reading the array preserves the way the present lines deal with that. The only difference is that equality with target becomes membership in targets. An enemy lost in flight is not replaced by the next nearest, since no aura went to that one. Afterwards every spawned aura has to be deactivated, not just the last, so they are collected in a list and each keeps the null check the single one has now.

Some counts need a decision. Zero or a negative number makes little sense for a skill that has been activated, so selection treats anything below 1 as 1, and the description uses the singular wording for those values too, which keeps text and effect in agreement. A count larger than the number of living enemies simply takes them all. With no enemies the list is empty, the block is skipped, and _isActive is still cleared at the end.

In the description, a count of 2 reads "Weaken the 2 nearest enemies' " followed by the modifiers, while a count of 1 and a mass cast keep their present wording to the letter. The class summary speaks of the nearest enemy in the singular, so it has to change as well. Elsewhere, EnchantFS checks whether a creep's only friendship skill is a CrippleFS; that looks at the type alone and is indifferent to the count.

Tests should pin the default first: one enemy weakened, one aura, unchanged text. Then a count of 2 against the three enemies above should weaken C and B but not A, and two enemies with equal measures at a count of 1 should resolve to the earlier one. A count above the team size, a count of 0, and a mass cast with a count of 1 that still reaches everyone cover the rest. It is also worth asserting that IsActive returns to false and that no aura stays active after a cast with several targets.

@@ -1,8 +1,9 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Friendship skill that weakens the nearest enemy (or every enemy with MassCast): its Modifiers
+/// Friendship skill that weakens the TargetCount nearest enemies (or every enemy with MassCast): their Modifiers
 /// stats drop by BasePercentReduction + PercentGainPerLvl per level above 1 for TurnDuration turns.
 /// The caster's aura travels to the targets before the status lands. The counterpart of EnchantFS.
 /// </summary>
@@ -14,13 +15,16 @@
 	public float PercentGainPerLvl = 0.1f;
 	public int TurnDuration = 1;
 	public bool MassCast;
+	// How many of the nearest enemies are weakened; ignored with MassCast, and below 1 counts as 1.
+	public int TargetCount = 1;
 	public UnitEntitySSAuraAnimationEffect CrippleEffect;
 
 	private bool _isActive;
 
 	public override string GetDescription(int skillLvl)
 	{
-		return "Weaken " + (MassCast ? "all enemies' " : "the nearest enemy's ") + ModifierTypeHelper.ToString(Modifiers) + " by " + (BasePercentReduction + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " for " + TurnDuration + (TurnDuration <= 1 ? " turn." : " turns.");
+		string nearestText = TargetCount > 1 ? "the " + TargetCount + " nearest enemies' " : "the nearest enemy's ";
+		return "Weaken " + (MassCast ? "all enemies' " : nearestText) + ModifierTypeHelper.ToString(Modifiers) + " by " + (BasePercentReduction + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " for " + TurnDuration + (TurnDuration <= 1 ? " turn." : " turns.");
 	}
 
 	public override bool IsActive
@@ -37,31 +41,39 @@
 	private IEnumerator ActivateEnumerator()
 	{
 		UnitEntity[] enemies = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
-		UnitEntity target = null;
-		float targetDistSqr = float.PositiveInfinity;
+		// Both lists are kept sorted nearest first; on a tie the earlier enemy stays ahead.
+		List<UnitEntity> targets = new List<UnitEntity>();
+		List<float> targetDistsSqr = new List<float>();
 		for (int i = 0; i < enemies.Length; i++)
 		{
 			if (enemies[i] == null) continue;
 			// As in CrippleSS, larger enemies count as nearer.
 			float distSqr = (_unitEntity.transform.position - enemies[i].transform.position).sqrMagnitude - enemies[i].Radius * enemies[i].Radius;
-			if (distSqr < targetDistSqr)
-			{
-				target = enemies[i];
-				targetDistSqr = distSqr;
-			}
+			int slot = targets.Count;
+			while (slot > 0 && distSqr < targetDistsSqr[slot - 1]) slot--;
+			targets.Insert(slot, enemies[i]);
+			targetDistsSqr.Insert(slot, distSqr);
 		}
+		int maxTargets = Mathf.Max(1, TargetCount);
+		if (targets.Count > maxTargets) targets.RemoveRange(maxTargets, targets.Count - maxTargets);
 
-		if (target != null)
+		if (targets.Count > 0)
 		{
 			if (ActivateSkillSfx != null) tk2dUIAudioManager.Instance.Play(ActivateSkillSfx);
-			UnitEntitySSAuraAnimationEffect effect = null;
+			List<UnitEntitySSAuraAnimationEffect> effects = new List<UnitEntitySSAuraAnimationEffect>();
 			if (CrippleEffect != null)
 			{
-				effect = ObjectPoolManager.InstantiateGO(CrippleEffect.gameObject, _unitEntity.transform.position, Quaternion.identity).GetComponent<UnitEntitySSAuraAnimationEffect>();
-				effect.CasterUnit = _unitEntity;
-				effect.Activate();
-				if (MassCast) effect.TransferToAllEnemiesTween();
-				else effect.TransferToUnitTween(target);
+				// A single aura covers a mass cast; otherwise each target gets its own.
+				int effectCount = MassCast ? 1 : targets.Count;
+				for (int i = 0; i < effectCount; i++)
+				{
+					UnitEntitySSAuraAnimationEffect effect = ObjectPoolManager.InstantiateGO(CrippleEffect.gameObject, _unitEntity.transform.position, Quaternion.identity).GetComponent<UnitEntitySSAuraAnimationEffect>();
+					effect.CasterUnit = _unitEntity;
+					effect.Activate();
+					if (MassCast) effect.TransferToAllEnemiesTween();
+					else effect.TransferToUnitTween(targets[i]);
+					effects.Add(effect);
+				}
 			}
 			// Waits 1.5x the aura tween so the debuff lands after the aura reaches the target.
 			for (float t = 0f; t <= UnitEntitySSAuraAnimationEffect.TransferTweenDuration * 1.5f; t += Time.fixedDeltaTime)
@@ -71,12 +83,15 @@
 			float reduction = -(BasePercentReduction + PercentGainPerLvl * (_skillLvl - 1));
 			for (int i = 0; i < enemies.Length; i++)
 			{
-				if (enemies[i] != null && (MassCast || enemies[i] == target))
+				if (enemies[i] != null && (MassCast || targets.Contains(enemies[i])))
 				{
 					ModifierTypeHelper.SetStatusOnTarget(enemies[i], Modifiers, _unitEntity, name, reduction, TurnDuration);
 				}
 			}
-			if (effect != null) effect.Deactivate();
+			for (int i = 0; i < effects.Count; i++)
+			{
+				if (effects[i] != null) effects[i].Deactivate();
+			}
 		}
 		// Cleared on every path, including when there was no enemy, so the turn can move on.
 		_isActive = false;
